The camera speed-up when a game is prepared is fixed at 1 to 20 over one second. Designers cannot tune it per scene or turn it off. The start speed, end speed and duration should be inspector settings, with a way to jump straight to the end speed. Default behaviour stays as it is.

PrepareGame starts an iTween.ValueTo that drives SetCameraSpeed from 1f to 20f over 1f second, ignoring the time scale. All three numbers are literals inside the hash, so the only way to change how the camera eases in is to change code. The class already exposes its other camera tuning as public fields: cameraYOffset, gameOverCameraSpeed and gameOverCameraOffset. The ramp is the odd one out.

I'll add three public floats next to cameraYOffset: prepareCameraStartSpeed (1f), prepareCameraEndSpeed (20f) and prepareCameraRampTime (1f). PrepareGame will pass them into the hash. The defaults equal today's literals. Components created with AddComponent, as the game scene setup does, therefore get the same 1 to 20 over 1 second ramp they get now. I prefer plain fields to a separate settings object because that matches how the class already handles its tuning values.

Some designers will want no ramp at all, and handing iTween a zero duration is asking for odd behaviour. So a ramp time of zero or less skips the tween and calls SetCameraSpeed with the end speed directly. That makes "off" a clear, documented value instead of a new boolean.

Examples: with the defaults, PrepareGame still tweens the speed from 1 to 20 over one second, exactly as now. With prepareCameraRampTime set to 0 and prepareCameraEndSpeed set to 15, the present code would still run the fixed 1 to 20 tween, while the new code sets cameraController.speed to 15 immediately. Nothing else in the flow changes, and StartGame still overwrites the speed with player.speed. A test should check two things: the defaults reproduce the old ramp endpoints, and a non-positive ramp time leaves the camera at the end speed without starting a tween. The comment above the tween currently names the 1 and 20 values and must be rewritten to describe the fields and the zero case.

@@ -31,6 +31,11 @@
 	private PowerUpManager[] powerUpsManagers;
 
 	public float cameraYOffset = -20f;
+
+	// Camera speed ramp played by PrepareGame; a ramp time of zero or less skips the ramp.
+	public float prepareCameraStartSpeed = 1f;
+	public float prepareCameraEndSpeed = 20f;
+	public float prepareCameraRampTime = 1f;
 
 	public float endGameDelay = 0.8f;
 	public float gameOverCameraSpeed = 4f;
@@ -64,15 +69,20 @@
 		gameState.SetGameMode (gameMode);
 		paramsProvider.SetGameMode (gameMode);
 
-		// Ramps camera speed from 1 to 20 over one second through SetCameraSpeed, even while time
-		// is frozen.
-		iTween.ValueTo (gameObject, iTween.Hash (
-					"from", 1f,
-					"to", 20f,
-					"time", 1f,
-					"onupdate", "SetCameraSpeed",
-					"ignoretimescale", true
-					));
+		// Ramps camera speed from prepareCameraStartSpeed to prepareCameraEndSpeed (1 to 20 by
+		// default) over prepareCameraRampTime seconds through SetCameraSpeed, even while time is
+		// frozen. A ramp time of zero or less sets the end speed at once.
+		if (prepareCameraRampTime > 0f) {
+			iTween.ValueTo (gameObject, iTween.Hash (
+						"from", prepareCameraStartSpeed,
+						"to", prepareCameraEndSpeed,
+						"time", prepareCameraRampTime,
+						"onupdate", "SetCameraSpeed",
+						"ignoretimescale", true
+						));
+		} else {
+			SetCameraSpeed (prepareCameraEndSpeed);
+		}
 
 		SetCameraOffset ();
 	}
